The client tests only cover queries and aborts that name tasks, tags and applications that exist. Nothing checks what happens with names or ids that no task carries. These should answer an empty list or change nothing, and must not fail. Callers routinely ask about such names.

The query test enqueues two tasks under "query-app" with the tags "query-a" and "query-b". It then checks only the lists that contain them. The abort test aborts a list that holds a queued id and a running id. Neither test asks about something the service does not know. That is the ordinary case for a caller polling an application that has not enqueued anything yet, or cleaning up ids that already finished. If the service or the client's conversion answered null there, or raised a fault, nothing here would catch it.

I want the tests to pin the contract down directly, in the tests that already own those calls. I don't want to write a separate test class for it. The ClientTests fixture shares one host and one client, so the new checks must use names that no other test uses. "query-missing-app" and "query-missing" fit the existing naming by test. Assert.Empty is the right assertion. It fails on a null as well as on a non-empty list, so it covers both ways the answer could go wrong. I also check that the unknown application does not show up in GetAllApplicationsIds. The pairing of a real application with an unknown tag, and the reverse, gets its own check. A tag query matches across applications, so those two cases behave differently from the single-key queries.

For aborting, I call AbortAndRemoveTasksFromQueue with an empty list and with { -1 } before the real abort. Then I require the queue to still be { aborted, cleared }, and aborted to still be Queued. Both tasks are enqueued with Resize(1) at the same priority, so the queue orders them by id. Today nothing states what these calls do. Afterwards, an implementation that throws, or that wrongly aborts something, fails the test.

The abort test already relies on the running task holding the single worker for its 1.6 s. Otherwise aborted would start running and leave the queue. The four extra round trips are short next to that. For example, GetAllTasksForTag("query-missing") has to answer an empty list, and after aborting { -1 } the queue still reads aborted then cleared.

@@ -119,6 +119,13 @@
 
             // running is in the list, but only queued tasks are aborted, so it goes on running and
             // cleared stays queued.
+            // An empty list and an id that no task has are expected to be ignored rather than
+            // refused, and to leave both queued tasks in place.
+            this.client.AbortAndRemoveTasksFromQueue(new List<int>());
+            this.client.AbortAndRemoveTasksFromQueue(new List<int> { -1 });
+            Assert.Equal(new List<int> { aborted, cleared }, this.client.GetAllTasksInQueue());
+            Assert.Equal(TaskState.Queued, this.client.GetTaskInfo(aborted).State);
+
             this.client.AbortAndRemoveTasksFromQueue(new List<int> { aborted, running });
             Assert.Equal(new List<int> { cleared }, this.client.GetAllTasksInQueue());
             this.client.ClearQueue();
@@ -144,6 +151,14 @@
             // A tag query matches across applications, so the tag has to be unique to this test.
             Assert.Equal(new List<int> { first }, this.client.GetAllTasksForTag("query-a"));
             Assert.Equal(new List<int> { second }, this.client.GetAllTasksForApplicationIdTag("query-app", "query-b"));
+            // An application or tag that no task carries is expected to answer an empty list
+            // rather than null or a fault.
+            Assert.DoesNotContain("query-missing-app", this.client.GetAllApplicationsIds());
+            Assert.Empty(this.client.GetAllTagsForApplicationId("query-missing-app"));
+            Assert.Empty(this.client.GetAllTasksForApplicationId("query-missing-app"));
+            Assert.Empty(this.client.GetAllTasksForTag("query-missing"));
+            Assert.Empty(this.client.GetAllTasksForApplicationIdTag("query-app", "query-missing"));
+            Assert.Empty(this.client.GetAllTasksForApplicationIdTag("query-missing-app", "query-a"));
         }
 
         [Fact]
